BIM parameter strings are sent once and afterwards only by their 32-bit hash. If two different strings share a hash, the second is sent as a bare hash, and the receiver silently shows the first string in its place. Equality has the same blind spot: two parameters whose names or values collide compare equal, so one can be merged into the other. Please make serialization and equality safe against such collisions. Keep the wire format unchanged, and keep the output identical whenever no collision happens.

Today each BIMParameter hashes its name and value once, in the constructor, using ByteHash32 over the UTF-16 bytes. SerializeTo then consults the static sStringHashes set under stringHashesLock. For the name, and then for the value, it writes a bool saying whether the hash is already in the set, then the hash, and then the text only when the bool was false. Before sending the text it adds the hash to the set. The set is the only record of what was sent, and it records hashes, not strings.

That is where the weakness lies. A 32-bit hash over arbitrary parameter names and values is not unique. Navisworks models carry very large numbers of distinct strings, so over a long export two different strings landing on the same hash is a realistic event. Suppose two different names, "A" and "B", both hash to some value h. Under the present lines, the first parameter named "A" writes false, h, "A". A later parameter named "B" finds h in the set and writes true, h with no text. The reader resolves h to "A", so the user sees a wrong name with no error anywhere. The same happens when a parameter's name and value collide with each other inside one SerializeTo call.

Equals has the matching flaw. It compares only mParamNameHash and mParamValueHash, so ("A", "x") and ("B", "x") in the example above are equal. Callers build parameters per composite element and, on a match, add the new composite id to the existing parameter's mCompositeId. A collision therefore makes two genuinely different parameters collapse into one.

The wire format must not change, because the reader on the other side depends on it. The fix therefore has to live entirely in what the writer decides to send. The format already carries everything needed. Any entry may come with its text, and a false bool followed by text is always valid. So the writer needs to know more than "this hash was sent". It needs to know "this hash was last sent with this exact text". Only then can the reader be trusted to resolve a bare hash to the right string.

I keep sStringHashes exactly as it is, with the same name and public visibility, because the plugin clears it directly. Next to it I add a private dictionary that maps each written hash to the text last written with it, guarded by the same lock. The bool written to the stream becomes true only when three things hold: the hash is in sStringHashes, the dictionary has an entry for it, and that entry is ordinally equal to the current string. Ordinal comparison is the right test. The hash is taken over the UTF-16 bytes, so byte-identical text is exactly ordinal equality. Whenever the bool is false, the writer sends the text and records it as the hash's latest text. In the example, the parameter named "B" now writes false, h, "B". A third parameter named "A" then also sends its text again, because the latest text for h is "B".

This relies on the reader keeping the latest text it received for each hash. That is the natural way to consume this format, and it is probably what the reader does. It still has to be checked on the receiving side. If the reader instead kept the first text per hash, colliding strings were already being confused there, and nothing gets worse.

I considered perturbing colliding hashes at construction so every string gets a unique id. That would need a process-wide registry consulted from the constructor. It would also change mParamNameHash for some parameters, and callers feed that value into ContinueByteHash32 to build component and instance hashes. Their results would then depend on construction order. Resending text on a collision touches none of that: every hash value stays exactly what it is today.

The two near-identical blocks in SerializeTo collapse into one private static helper that takes the writer, the hash and the text. The caller must already hold stringHashesLock. That keeps the collision rule in one place instead of two copies that could drift apart. Group-name output, the composite id count, the ids themselves and the trailing false stay as they are.

One subtlety is the external clear. The plugin empties sStringHashes without knowing about the new dictionary. This does not hurt correctness. A cleared hash is no longer in the set, so the next write of it sends the text and overwrites the dictionary entry. The dictionary would still keep stale strings alive, though. So at the start of the locked section, if the set is empty, I empty the dictionary too. The other way the set and the dictionary can disagree is a hash added to the public set from outside. In that case the dictionary has no entry and the text is simply sent, which is the safe direction.

For equality, I keep the hash comparisons first as the fast path, then compare mParamName and mParamValue ordinally. For any two parameters whose hashes differ, the answer is unchanged. For parameters with equal text, the hashes are necessarily equal, so those also stay equal. GetHashCode keeps returning mHashCode. That remains consistent, since equal parameters still have equal hashes, and colliding unequal ones merely share a bucket. Group name and composite ids still play no part, as documented.

The header comment, the class summary and the sStringHashes summary describe the old behaviour, namely hashes alone driving equality and text being sent only once. I reword all three so they state the collision handling. The per-string format description moves onto the helper, because that is now where the format is written.

Callers keep compiling and behaving the same: construction, mParamValue, mParamGroupName, mParamNameHash, mCompositeId and sStringHashes.Clear() are all untouched. Output is byte-identical whenever no two distinct strings share a hash. Constructing with a null name or value still throws from GetBytes as before.

A test should serialize two parameters whose names are known to collide under ByteHash32. It should assert that the second entry carries a false bool and its own text, and that a repeat of the first name after the second also carries its text. It should also confirm that a repeat of an identical string still produces true and a bare hash. A second test should check that two colliding parameters are no longer equal but still report the same GetHashCode. A third should check that clearing sStringHashes makes the next write send text again.

@@ -1,8 +1,10 @@
 /*
  * Holds BIM parameters and the geometry instances they belong to, ready for network serialization.
- * Each BIMParameter hashes its name and value once, at construction. Those hashes drive equality
- * and GetHashCode. They also key a static set, shared by every instance, so the text of each
- * string is sent only the first time its hash is written.
+ * Each BIMParameter hashes its name and value once, at construction. Those hashes drive
+ * GetHashCode and are checked first by equality, which then compares the strings themselves. They
+ * also key a static set, shared by every instance, so the text of each string is sent only the
+ * first time its hash is written, and again whenever a different string with the same hash was
+ * written in between, so that two strings whose hashes collide are never confused by the reader.
  */
 using System;
 using System.Collections.Generic;
@@ -12,16 +14,24 @@
 namespace Fuzor_Navisworks
 {
     /// <summary>
-    /// Equality and hashing use only the name and value hashes, so two parameters with the same
-    /// name and value but a different group name or different composite ids compare equal.
+    /// Equality uses the name and value (their hashes first, then the text) and hashing uses only
+    /// the name and value hashes, so two parameters with the same name and value but a different
+    /// group name or different composite ids compare equal, while two parameters whose hashes
+    /// collide but whose text differs do not.
     /// </summary>
     class BIMParameter : INetworkSerializable
     {
         /// <summary>
         /// Holds the hashes whose strings have already been written; it is read and updated only
-        /// under stringHashesLock.
+        /// under stringHashesLock. Clearing it makes every string be sent in full again.
         /// </summary>
         public static HashSet<UInt32> sStringHashes = new HashSet<uint>();
+        /// <summary>
+        /// Holds, for each hash in sStringHashes, the text that was last written with it, so that a
+        /// different string with the same hash is sent in full instead of as a bare hash. It is read
+        /// and updated only under stringHashesLock, and emptied once sStringHashes is found empty.
+        /// </summary>
+        private static readonly Dictionary<UInt32, String> sWrittenStrings = new Dictionary<UInt32, String>();
         private static readonly object stringHashesLock = new Object();
 
         public readonly String mParamName;
@@ -57,26 +67,14 @@
         {
             lock (stringHashesLock)
             {
-                bool hasWrittenHash = sStringHashes.Contains(mParamNameHash);
-                // Each string is written as a bool saying whether its text was sent earlier, then
-                // the hash, then the text only when the bool is false. A reader therefore needs
-                // the earlier writes to resolve an entry that carries only a hash.
-                writer.Write(hasWrittenHash);
-                writer.Write(mParamNameHash);
-                if (hasWrittenHash == false)
+                // sStringHashes is cleared from outside without touching the text table, so an
+                // empty set means the text table only holds stale entries.
+                if (sStringHashes.Count == 0)
                 {
-                    sStringHashes.Add(mParamNameHash);
-                    VelneTo.FuzorCommand.SerializeString(mParamName, System.Text.Encoding.Unicode, writer);
+                    sWrittenStrings.Clear();
                 }
-
-                hasWrittenHash = sStringHashes.Contains(mParamValueHash);
-                writer.Write(hasWrittenHash);
-                writer.Write(mParamValueHash);
-                if (hasWrittenHash == false)
-                {
-                    sStringHashes.Add(mParamValueHash);
-                    VelneTo.FuzorCommand.SerializeString(mParamValue, System.Text.Encoding.Unicode, writer);
-                }
+                WriteHashedString(writer, mParamNameHash, mParamName);
+                WriteHashedString(writer, mParamValueHash, mParamValue);
             }
             // The group name is always sent in full. It is followed by the count, each composite
             // id in ascending order, and a trailing false.
@@ -87,6 +85,30 @@
                 writer.Write(mCompositeId.ElementAt(i));
             }
             writer.Write(false);
+        }
+
+        /// <summary>
+        /// Writes one string as a bool saying whether the reader already holds its text, then the
+        /// hash, then the text only when the bool is false. The bool is true only when this hash
+        /// was written before and the text last written with it is this same string; after a
+        /// different string with the same hash, the text is sent again, so a reader that keeps the
+        /// latest text per hash resolves every entry that carries only a hash to the right string.
+        /// Callers must hold stringHashesLock.
+        /// </summary>
+        private static void WriteHashedString(System.IO.BinaryWriter writer, UInt32 hash, String text)
+        {
+            String writtenText;
+            bool hasWrittenHash = sStringHashes.Contains(hash)
+                && sWrittenStrings.TryGetValue(hash, out writtenText)
+                && String.Equals(writtenText, text, StringComparison.Ordinal);
+            writer.Write(hasWrittenHash);
+            writer.Write(hash);
+            if (hasWrittenHash == false)
+            {
+                sStringHashes.Add(hash);
+                sWrittenStrings[hash] = text;
+                VelneTo.FuzorCommand.SerializeString(text, System.Text.Encoding.Unicode, writer);
+            }
         }
 
         public override int GetHashCode()
@@ -102,7 +124,9 @@
             else
             {
                 BIMParameter rhs = (BIMParameter)obj;
-                return rhs.mParamNameHash == mParamNameHash && rhs.mParamValueHash == mParamValueHash;
+                return rhs.mParamNameHash == mParamNameHash && rhs.mParamValueHash == mParamValueHash
+                    && String.Equals(rhs.mParamName, mParamName, StringComparison.Ordinal)
+                    && String.Equals(rhs.mParamValue, mParamValue, StringComparison.Ordinal);
             }
         }
     }
